Payment confirmations can only be deleted one key at a time. Anyone clearing a selection of them has to loop over the keys, and every pass repeats the detail delete, the receivable lookup and often a receivable delete before the record goes. We want to remove a whole set of confirmations in one call, details and receivables included, with far fewer statements on large selections. A key that appears twice should be handled once, and an empty set should do nothing. Deleting a single confirmation must behave exactly as it does today.

The delete in this class does more than drop a row. It removes the details with a raw statement on T_PAYMENTCONFIRMDETAIL, builds an ACCOUNTSRECEIVABLE object on the same Transaction to find out whether receivables exist, removes those from T_ACCOUNTSRECEIVABLE if so, and only then calls base.Delete. That order is the real knowledge in the method, and it is only available for one keyValue. A caller with twenty confirmations has to go through the whole sequence twenty times.

The cost grows with the selection in a way that is easy to avoid. Each key needs one detail delete, one lookup, possibly one receivable delete, and whatever base.Delete does. The two dependent deletes differ between keys only in the number after the equals sign, so they are natural candidates for a set condition. The record delete belongs to the base class, and I have no grounds to assume it is a plain statement, so it should stay one call per record.

The smallest solution would be a method that loops over the keys and calls Delete for each. That gives callers convenience but leaves the statement count where it is, which is half of the need. The opposite extreme, one raw statement on the confirmation table as well, would bypass base.Delete and anything it takes care of. I settle between the two: batch the dependent rows, where this class already writes its own SQL, and keep base.Delete for the records.

I also consider selecting the records by a where string, because the class already has a list query of that kind. That would mean reading the key column back from a row and trusting that its boxed type is one base.Delete accepts, which I would have to check. It would also turn a blank condition into a request to delete everything. Taking the keys from the caller avoids both: they are the same kind of value that callers hand to Delete now.

For the signature I use a generic method, DeleteByKeyValues, over IEnumerable<T> with T constrained to struct. A parameter of IEnumerable<System.ValueType> looks closer to the existing Delete, but a List<int> does not convert to it, since variance does not apply to value types. With the struct constraint a list of int or decimal goes straight in, and each key boxes to System.ValueType when it reaches base.Delete. Nullable keys are refused at compile time, which is right for a delete.

The two SQL texts should exist once. I move each into a private helper that takes the condition placed after PAYMENTCONFIRM_ID, and both the single and the batched path use them. For Delete(7) the present code produces a detail statement ending in WHERE PAYMENTCONFIRM_ID = 7. Under the new code keyCondition is " = 7", the helper puts it directly after the column name, and the text comes out the same, character for character. The receivable statement is built the same way and still sits inside the search check, so the single delete sends what it sends today.

Take the keys 7, 8, 7 and 9. Today a caller loops and runs the full sequence four times, so there are four detail deletes and four lookups, and the second visit to 7 asks for a record that is already gone. With the new method the keys reduce to 7, 8 and 9, one detail statement ends in IN (7,8,9), one receivable statement carries the same condition, and base.Delete runs three times in that order. Dropping the repeat matters beyond tidiness, because I do not know how base.Delete reacts to a record that no longer exists.

The batched path leaves out the receivable lookup. In the single delete its outcome only decides whether the receivable statement runs, and a DELETE whose condition matches nothing removes nothing, so the end state is the same without asking first. A lookup per key would bring back most of the round trips I am trying to save. I leave the lookup in Delete itself, since the request is for the single delete to stay as it is, and the header comment has to say which path does what.

An IN list cannot grow without limit; some databases refuse more than 1000 entries. I cap a batch at 500 keys through a constant, which stays well below that and still makes the dependent statements a small share of the work. With 501 keys there are two batches, one of 500 and one of a single key, so four dependent statements in all. With no keys the loop body never runs and nothing is sent. The keys are copied into a list before the first statement, so a lazily evaluated sequence is not still being read while rows disappear.

Failure needs a word. If base.Delete throws partway through a batch, the details and receivables of the later keys in that batch are already gone. The single delete has the same weakness on a smaller scale, since its dependents also go before its record. The remedy is the Transaction the object is built with, and rolling it back is probably the caller's job, so I state that in the method's comment rather than starting a transaction here and guessing how it nests.

A test should pin down that the single delete still sends the same text for key 7, and skips the receivable statement when the search finds nothing. For the set it should check that 7, 8, 7, 9 clears the dependents of all three confirmations before any record goes, leaves the rows of a confirmation numbered 10 alone, and calls the base delete once per distinct key. An empty list should send nothing, and 501 keys should give two batches with no key lost at the boundary. It is also worth checking whether any class derives from this one and overrides Delete, because the batched path calls base.Delete directly and would not pass through such an override.

@@ -1,8 +1,9 @@
 /*
  * Wraps PAYMENTCONFIRM records on the References base class with a typed list query and a delete
  * that clears dependent tables before removing the record. Detail and receivable rows are deleted
- * by raw SQL through this object's ExecuteNonQuery. Receivables are first looked up through an
- * ACCOUNTSRECEIVABLE object on the same Transaction. No history copy is written, unlike the
+ * by raw SQL through this object's ExecuteNonQuery, for one key or for a set of keys in batches.
+ * The single-key delete first looks receivables up through an ACCOUNTSRECEIVABLE object on the
+ * same Transaction; the batched delete does not. No history copy is written, unlike the
  * MULTIBARCODE delete.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// </summary>
     public class PAYMENTCONFIRM: SuperMap.RealEstate.HighWay.Storage.References.PAYMENTCONFIRM
     {
+        /// <summary>
+        /// Most keys written into one IN list. Some databases refuse lists of more than 1000
+        /// entries, so larger sets are split.
+        /// </summary>
+        private const int KeyBatchSize = 500;
+
         /// <summary>
         /// The constructors forward their arguments unchanged to the base.
         /// </summary>
@@ -76,15 +83,14 @@
 
         /// <summary>
         /// Dependent rows are removed first: the details, then any receivables, then the record
-        /// keyValue names.
+        /// keyValue names. DeleteByKeyValues removes several records in the same order.
         /// </summary>
         public override void Delete(System.ValueType keyValue)
         {
             //先删除明细
-            string deleteDetailSql = @"DELETE FROM HIGHWAY_STORAGE.T_PAYMENTCONFIRMDETAIL WHERE PAYMENTCONFIRM_ID = " + keyValue;
-            // keyValue enters the statement as text, so key 7 yields WHERE PAYMENTCONFIRM_ID = 7;
-            // no Parameters are passed.
-            this.ExecuteNonQuery(deleteDetailSql, null);
+            // keyValue enters the condition as text, so key 7 yields WHERE PAYMENTCONFIRM_ID = 7.
+            string keyCondition = " = " + keyValue;
+            this.DeleteDetailRows(keyCondition);
             // The lookup object is built on this object's Transaction, the same one the deletes
             // run through.
             ACCOUNTSRECEIVABLE accountsreceivable = new ACCOUNTSRECEIVABLE(this.Transaction);
@@ -95,10 +101,8 @@
             if (search)
             {
                 //再删除应收账款
-                string deleteAccountreceivableSql = @"DELETE FROM HIGHWAY_STORAGE.T_ACCOUNTSRECEIVABLE WHERE PAYMENTCONFIRM_ID = " + keyValue;
-                // The key is written the same way as in the detail delete; this statement is
-                // skipped when Search returned false.
-                this.ExecuteNonQuery(deleteAccountreceivableSql, null);
+                // Same condition as in the detail delete; skipped when Search returned false.
+                this.DeleteReceivableRows(keyCondition);
             }
             //再删除自己
             base.Delete(keyValue);
@@ -106,6 +110,55 @@
         #endregion
 
 
+        #region 批量删除
+        /// <summary>
+        /// 批量删除付款确认书及其明细、应收账款
+        /// </summary>
+        /// <remarks>
+        /// Repeated keys are handled once and an empty set does nothing. The dependent rows of a
+        /// whole batch go before its records, so run this in a Transaction that is rolled back
+        /// when an exception is thrown.
+        /// </remarks>
+        /// <param name="keyValues">要删除的主键集合</param>
+        public void DeleteByKeyValues<T>(IEnumerable<T> keyValues) where T : struct
+        {
+            // The keys are read completely before the first statement is sent.
+            List<T> distinctKeys = new List<T>();
+            HashSet<T> seenKeys = new HashSet<T>();
+            foreach (T keyValue in keyValues)
+            {
+                if (seenKeys.Add(keyValue))
+                {
+                    distinctKeys.Add(keyValue);
+                }
+            }
+
+            for (int start = 0; start < distinctKeys.Count; start += KeyBatchSize)
+            {
+                List<T> batchKeys = distinctKeys.GetRange(start, System.Math.Min(KeyBatchSize, distinctKeys.Count - start));
+                string keyCondition = " IN (" + string.Join(",", batchKeys) + ")";
+                // No receivable lookup here: a delete that matches no rows removes nothing.
+                this.DeleteDetailRows(keyCondition);
+                this.DeleteReceivableRows(keyCondition);
+                foreach (T keyValue in batchKeys)
+                {
+                    base.Delete(keyValue);
+                }
+            }
+        }
+
+        // keyCondition follows the column name directly, e.g. " = 7" or " IN (7,8)".
+        private void DeleteDetailRows(string keyCondition)
+        {
+            this.ExecuteNonQuery(@"DELETE FROM HIGHWAY_STORAGE.T_PAYMENTCONFIRMDETAIL WHERE PAYMENTCONFIRM_ID" + keyCondition, null);
+        }
+
+        private void DeleteReceivableRows(string keyCondition)
+        {
+            this.ExecuteNonQuery(@"DELETE FROM HIGHWAY_STORAGE.T_ACCOUNTSRECEIVABLE WHERE PAYMENTCONFIRM_ID" + keyCondition, null);
+        }
+        #endregion
+
         #region 一般从作为流程后置操作类调用
         #endregion
     }
